The countdown text always shows plain seconds, so a round longer than a minute reads as a bare number such as "95". Scenes with long rounds should be able to show the time as minutes and seconds instead. Existing scenes must keep today's display.

Today the text block in UpdateCountDown writes the prefix followed by the remaining seconds. Values under 10 get a leading zero, so 7 becomes prefix + "07", and anything from 10 up is written as it is. That works for short rounds. The sound logic, though, treats 60 seconds as a meaningful threshold in FunTarget, which means rounds can probably run longer than a minute. A countdown of 95 then reads as "95", which players do not recognise as a clock.

I want a per-component serialized switch, set in the inspector next to _countDownPrefix, that makes the text read minutes:seconds. A serialized bool fits the existing style: isLimitBar and isRevereseMoveBar already choose display behaviour per instance. I prefer this to tying the format to currentScene, because the scene checks in this method are about sounds and bet warnings, and one scene may hold several countdown displays. Making the format automatic above 59 seconds would make the text jump width mid-round, so the whole round should use one format instead.

When the switch is on, the minutes are remainingTime / 60 and the seconds are remainingTime % 60, padded to two digits. For example, 95 gives prefix + "1:35", 65 gives prefix + "1:05", and 7 gives prefix + "0:07". With the switch off, the existing branch still runs, so 7 stays prefix + "07" and 95 stays prefix + "95". The new branch sits in front of the under-10 check as an else-if chain, which keeps the old padding comment true for the plain format. The field defaults to false, so every existing component keeps its current display without any scene changes.

A test should pin down 0, 7, 59, 60, 95 and 600 with the switch on and off. remainingTime is probably never negative. If it were, % would give a negative seconds part, but the existing format does not guard against that either. Bars, colours, the blink window and the warnings all depend on remainingTime itself, not on the text, so they are unaffected.

@@ -21,6 +21,10 @@
         [SerializeField] Image _imageBar;
         [SerializeField] Image _imageBar2;
         [SerializeField] string _countDownPrefix;
+        /// <summary>
+        /// When set, the countdown text reads as minutes and seconds, so 95 shows as prefix + "1:35".
+        /// </summary>
+        [SerializeField] bool isShowMinutes;
         /// <summary>
         /// The blink window runs from blinkStartCountDown down to blinkStopCountDown, both
         /// included. In Spin2WinProTimer these two values also set when the warnings appear.
@@ -109,8 +113,16 @@
             if (_countDownText != null)
             {
                 _countDownText.text = timeData.remainingTime + "";
+                if (isShowMinutes)
+                {
+                    // Seconds are always two digits here, so 65 shows as prefix + "1:05" and 7 as
+                    // prefix + "0:07".
+                    int minutes = timeData.remainingTime / 60;
+                    int seconds = timeData.remainingTime % 60;
+                    _countDownText.text = _countDownPrefix + minutes + ":" + seconds.ToString("00");
+                }
                 // Values under 10 are zero-padded, so 7 shows as prefix + "07".
-                if (timeData.remainingTime < 10)
+                else if (timeData.remainingTime < 10)
                 {
                     _countDownText.text = _countDownPrefix + "0" + timeData.remainingTime;
                 }
